The player's per-update step in AXPlayer has several flaws. Only one expired bonus is dropped per update. Worse, the loop stops at that bonus, so every bonus after it in the list misses its update for that frame. Pressing X while the player owns no pads indexes an empty list and throws. When the randomly chosen pad cannot load a ball, the fallback always walks the pads in list order, which favours the first ones. Every bonus should age and expire in the same update. Launching should be safe with no pads and fair across pads. The cooldown should also stop carrying over once the player is cleared.

Two jobs are tangled together in `Update` today. The first is bonus bookkeeping. It runs a `foreach` over `Bonuses`, calls `bonus.Update(p_GT)`, and the moment it meets a bonus whose `IsActive` is false it removes that bonus and breaks out. The comment explains why: removing inside a `foreach` would break the enumeration. The break does keep the enumeration safe, but the price is higher than the comment admits. It does more than delay the removal of a second expired bonus to the next frame. Every bonus that sits after the expired one never gets its `Update` call in that frame.

Here is a concrete case. The list holds two bonuses, X and Y, and X runs out this frame. Today X is updated, found inactive and removed, and the loop breaks, so Y is not updated at all. If Y also runs out around the same time, it lingers for at least one extra frame. Whenever an earlier bonus expires, the later ones silently lose a frame of ageing. Under the rewrite both X and Y are updated in the same call, and X is removed. Y is removed as well if it is no longer active.

For the fix I walk the list by index instead of using `foreach`. When a bonus is still active I advance the index. When it is not, I call `RemoveAt` at the same index and leave the index where it is, so the next bonus slides into place and is visited next. This keeps the original visiting order. Walking backwards would be slightly shorter, but it would reverse the order in which bonuses are updated. I have no reason to believe that order is irrelevant to `AXBonus.Update`, so I keep it. `RemoveAll` with a predicate is another option, but it would need a second pass to call `Update` first. It would also separate the update from the expiry check for no gain.

The second job is ball launching. When `Controller.XBtn` is down, `UpdateCnt <= 0` and `Lifes > 0`, the code picks `Pads[AXHelper.Rand(0, Pads.Count - 1)]`. If that pad's `LoadBall()` fails, it tries every other pad in list order. A successful load sets `UpdateCnt = 20`. The empty case is the real defect. If `Pads` has no entries, any index into it throws, whatever `AXHelper.Rand(0, -1)` returns. Pads register themselves through `m_Owner.Pads.Add(this)`, and the players pool calls `Clear()`, which empties `Pads`. So a window where a player has lives left but no pads, and presses X, is plausible. An unhandled exception there takes the whole game down.

The fallback order is a smaller weakness. Take three pads A, B and C, and say the random pick lands on B, which cannot load. The current loop tries A and then C. A is always asked first, no matter where the random start landed. In the new version the pads are tried as a rotation that starts at the random index and wraps around the list. With the same pick of B, the order becomes B, then C, then A. Each pad thus has the same chance of being asked first and the same chance of being the first fallback.

I move the launch attempt into its own protected method. It returns whether any pad loaded a ball, and with an empty `Pads` it returns false straight away without touching `AXHelper.Rand`. I keep the exact `AXHelper.Rand(0, Pads.Count - 1)` call the code already uses for the start index. That preserves whatever bound convention that helper has; it is probably inclusive, since the existing line already relies on that. The rotation visits `Pads.Count` entries, starting at that index and taking each position modulo the count, so every pad is tried exactly once.

There is one subtle difference from the present behaviour. The old fallback skipped entries equal to the first pick by reference (`ap != pad`). If the same pad object appeared twice in `Pads`, it would be asked only once today, while the rotation would ask it twice. A second `LoadBall()` on a pad that just refused is most likely to refuse again, so this should not matter. I still note it as something to check if pads can ever register twice.

The cooldown itself keeps its current semantics. It is still counted in updates, a successful launch still sets it to 20, and the decrement block still follows in the same update, exactly as before. I give the 20 a name as a protected constant next to `UpdateCnt` so that the comment and the code cannot drift apart. I considered switching to a time-based cooldown using `p_GT.ElapsedGameTime`, which would make it independent of the update rate. That would change how long players actually wait between launches, which is a gameplay change nobody asked for. It would also mean replacing `UpdateCnt`, a protected field a subclass might read. So I leave the cooldown frame-based and keep `UpdateCnt` as is.

With both helpers in place, `Update` reads as three steps: update the controller, update the bonuses, and attempt a launch if X is pressed and the player is allowed to. The `Lifes > 0` and `UpdateCnt <= 0` conditions stay in `Update`, because they describe when the player may launch, not how a ball gets launched. A failed attempt, including the no-pad case, leaves `UpdateCnt` untouched, so the next update may try again. That matches today's behaviour when all pads refuse.

`Clear()` also changes. It empties `Bonuses` and `Pads`, but any pending launch cooldown survives. A player cleared just after launching would start the next round still blocked for up to 19 updates, with pads that have nothing to do with that cooldown. Resetting `UpdateCnt` to 0 in `Clear()` puts the launch state in line with the freshly emptied lists. I update the summary comment, since it currently speaks only of the bonuses list, while the method already clears pads too.

I keep several things as they are. `AddBonus` keeps its extend-or-cancel logic, and the cancel path still restores `m_Invert` on the target pad. I do not add a restore on natural expiry of `invert_owner`. That is probably handled where the bonus itself ends. Also, the bullet code adds bonuses straight into `Bonuses`, bypassing `AddBonus`, so two `invert_owner` entries could target one pad, and restoring on one expiry could undo the other. `HasBonus`, `IsConnected` and the constructor are untouched. Every member that callers use (`Bonuses`, `Pads`, `Lifes`, `Controller`, `Update`, `Clear`, `AddBonus`, `HasBonus`) keeps its name and signature.

A test should cover several cases. With two bonuses where the first becomes inactive on this update, both must receive an `Update` call and only the inactive one must be gone afterwards. With two bonuses expiring together, both must disappear in a single `Update`. A player with lives, no pads and X held must not throw, and `UpdateCnt` must stay at 0. With pads that all refuse to load, `UpdateCnt` must also stay 0. After one successful load it must read 19 when `Update` returns, as it does today. Finally, `Clear()` right after a launch must leave `UpdateCnt` at 0.

@@ -28,6 +28,12 @@
         protected int UpdateCnt = 0;
 
         /// <summary>
+        /// Number of updates to wait after a successful ball launch
+        /// before the player may launch again
+        /// </summary>
+        protected const int LaunchCooldown = 20;
+
+        /// <summary>
         /// New Player instance
         /// </summary>
         /// <param name="p_Type">type of controller for the new player</param>
@@ -90,42 +96,70 @@
         {
             Controller.Update();
 
-            // At most one expired bonus is removed per update, and the loop stops right after,
-            // since removing during foreach would break the enumeration.
-            foreach (AXBonus bonus in Bonuses)
-            {
+            UpdateBonuses(p_GT);
+
+            // X launches a ball from one of the pads, then waits LaunchCooldown updates
+            // before the next launch. A failed attempt leaves the cooldown untouched.
+            if (Controller.XBtn && UpdateCnt <= 0 && Lifes > 0)
+            {
+                if (LaunchBall())
+                {
+                    UpdateCnt = LaunchCooldown;
+                }
+            }
+            if (UpdateCnt > 0)
+            {
+                UpdateCnt--;
+            }
+        }
+
+        /// <summary>
+        /// Update every bonus held by the player and drop
+        /// all the ones that are no longer active
+        /// </summary>
+        /// <param name="p_GT">current game time</param>
+        protected void UpdateBonuses(GameTime p_GT)
+        {
+            // Every bonus gets its update, in list order. An expired bonus is removed
+            // in place and the index stays put, so the next one is still visited.
+            int i = 0;
+            while (i < Bonuses.Count)
+            {
+                AXBonus bonus = Bonuses[i];
                 bonus.Update(p_GT);
-                if (!bonus.IsActive)
-                {
-                    Bonuses.Remove(bonus);
-                    break;
-                }
-            }
-            // X launches a ball from a random pad, tries the others if that pad can't load one,
-            // then waits 20 updates before the next launch.
-            if (Controller.XBtn && UpdateCnt <= 0 && Lifes > 0)
-            {
-                AXPad pad = Pads[AXHelper.Rand(0, Pads.Count - 1)];
-                if (!pad.LoadBall())
-                {
-                    foreach (AXPad ap in Pads)
-                    {
-                        if (ap != pad && ap.LoadBall())
-                        {
-                            UpdateCnt = 20;
-                            break;
-                        }
-                    }
+                if (bonus.IsActive)
+                {
+                    i++;
                 }
                 else
                 {
-                    UpdateCnt = 20;
-                }
-            }
-            if (UpdateCnt > 0)
-            {
-                UpdateCnt--;
-            }
+                    Bonuses.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try to load a ball on one of the player's pads.
+        /// The first pad is picked at random, the others are then
+        /// tried in turn starting right after it, wrapping around the list.
+        /// </summary>
+        /// <returns>true if a pad loaded a ball, false otherwise or if the player has no pad</returns>
+        protected bool LaunchBall()
+        {
+            if (Pads.Count == 0)
+            {
+                return false;
+            }
+            int start = AXHelper.Rand(0, Pads.Count - 1);
+            for (int i = 0; i < Pads.Count; i++)
+            {
+                AXPad pad = Pads[(start + i) % Pads.Count];
+                if (pad.LoadBall())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,12 +211,14 @@
         }
 
         /// <summary>
-        /// Clear the player's bonuses list
+        /// Clear the player's bonuses and pads lists
+        /// and reset the ball launch delay
         /// </summary>
         public void Clear()
         {
             Bonuses.Clear();
             Pads.Clear();
+            UpdateCnt = 0;
         }
     }
 }
